Loading a questionnaire from XML currently leaves the tree half-ready. Every container still has an unresolved kind until setTipo is called on it, and nested containers are never handled. Lists can come back null or contain nil entries. Child containers stay in document order, and sorting them by ordem gives no defined order for ties. A parent has no link back from its children either.

Every screen that walks the form has to repeat this cleanup and can easily get it wrong. I want one entry point that reads a container tree from XML and returns it fully prepared at every level.

The class is an XmlSerializer mapping for one questionnaire container. It carries attributes such as id, ordem, titulo, tipo and repetivel, and it has two nested lists, componentes and containeres, so a whole form comes from a single "container" element. The runtime state is marked XmlIgnore. The important part of that state is tipoContainer, which only gets a value when setTipo runs. getTipo returns that cached field and never looks at tipo itself. The header comment already warns that setTipo has to run before getTipo means anything.

The problem is that nothing in the class runs it. The file does no deserialization of its own, so every caller has to build an XmlSerializer and cast the result. Then it has to remember to call setTipo on the root. It also has to walk containeres recursively and call setTipo on each child, because nothing resolves the nested levels. Until that happens, getTipo on a child returns whatever value tipoContainer holds by default, and not the kind the XML describes. A screen that forgets the walk will quietly treat a repeatable or radio-group section as something else.

There are more rough edges that every caller would have to smooth over. The comment on the lists already says they start empty only "unless deserialization sets a list to null". Both array attributes are IsNullable = true, so a nil list or a nil item element is allowed by the mapping. Any loop over children would then hit a null. Ordering is also loose. CompareTo compares only ordem, and List.Sort is not stable, so two sibling containers with the same ordem can swap places between runs. Finally, a child has no way to reach its parent, although anything that has to climb the tree needs that.

The class already describes itself as the thing a whole form tree loads from, so this is where the fix belongs. I will add static loaders: carregar taking a Stream, carregar taking a TextReader, and carregarXml taking the XML text. Each one deserializes with a fresh XmlSerializer for ContainerVO and then prepares the result. I keep the Stream overload separate and do not wrap the stream in a StreamReader. That way XmlSerializer still honours the encoding declared in the document. The string version gets its own name because a null argument would be ambiguous between two overloads named carregar. It just hands a StringReader to the TextReader overload. All of this needs System.IO, so that import comes with the change.

The preparation itself will be a public prepararArvore. Callers who build or deserialize a tree some other way can run it too. It treats the container it is called on as the root, setting pai to null there, and it recurses through a private overload that receives the parent. At each level it does five things. It sets pai. It calls setTipo. It replaces a null componentes or containeres with an empty list. It removes null entries from both lists. It orders containeres by ordem. Then it descends into each child. I remove the nil entries instead of keeping them, because a nil element carries no title, no ordem and no kind, and nothing could display it. I walk each list backwards with RemoveAt, which avoids index shifting and needs nothing newer than the plain List API the mobile target already uses.

For ordering I considered calling containeres.Sort(), since CompareTo is already there. I decided against it because Sort is unstable, and the CompareTo comment itself says ties have no defined order. Rewriting CompareTo to break ties would need a second key, and the data has no natural one; id might not follow the order the author wrote. So I will write a small private insertion sort on ordem. It only moves an element past neighbours with a strictly greater ordem, which keeps document order among equal values. Sibling lists are short, so the quadratic worst case does not matter. CompareTo stays exactly as it is, because outside code may still sort with it. I will mend its comment to point out that the prepared tree has a deterministic order.

I will not sort componentes. Nothing in this class tells me how components are ordered, and guessing at a ComponenteVO member would be unfounded. Only null handling applies to that list.

Here is an example. Take a root whose containeres hold A with ordem 5, B with ordem 2 and C with ordem 2, in that document order, and let C carry repetivel="true". Today, after a plain Deserialize, the list reads A, B, C. getTipo on all three returns the field's default, and none of them knows the root. A later List.Sort gives B and C in either order, followed by A. With the new loader the list is B, C, A every time. C reports TipoContainer.REPETIVEL because setTipo overrides tipo for repeatable containers. Each of the three has pai pointing at the root.

Here is a second example. A root element whose containeres element is marked nil, and whose componentes hold one real componente plus one nil item, currently comes back with containeres null and componentes of count two, one of them null. After carregar, containeres is an empty list and componentes has count one.

Some edge cases. setTipo leaves tipoContainer unchanged for a tipo that matches no case, and preparation does not change that behaviour; it only guarantees that setTipo has run. setTipo writes the REPETIVEL value into tipo when repetivel is set, so running prepararArvore twice gives the same result. The stable sort is idempotent as well. A tree built by hand with a cycle would recurse forever. XML can only produce a real tree, so I document that the method expects one and add no cycle detection. Deserialize can return null when the root itself is nil, so the shared helper checks for null before preparing and passes null back. A malformed document, or a dhCriacao in another layout, shows up as the InvalidOperationException that XmlSerializer throws around the inner error. I note that on the xmlDhCriacao comment, which today only mentions FormatException.

Nothing about the stored format changes. Field names, attributes, element names and the dhCriacao layout stay the same. pai is XmlIgnore, so serializing a prepared tree produces the same XML as before, apart from the tipo rewrite that setTipo already performed, the removed nil entries, empty lists in place of nil ones and the new order of containeres. The container field that InfoRetornoContainerVO holds and its container array items keep their type and mapping, so that class compiles and reads exactly as it does now. Code that keeps deserializing on its own keeps today's behaviour.

Several comments become false or incomplete and have to be mended. The header comment should mention that the loaders resolve the kind throughout the tree. The lists comment should say that prepared trees never hold null lists. The CompareTo and getTipo comments should refer to the preparation step. The new pai field needs its own short description.

A test should pin down several things. Loading nested XML should resolve getTipo at the second and third level. Equal ordem values should keep document order after loading. A repetivel child should report REPETIVEL whatever tipo says. Nil lists and nil items should come out as empty lists and be removed. pai should be null at the root and point to the right parent below it. carregarXml with a dhCriacao such as "2020-01-02 03:04:05" should round-trip through xmlDhCriacao unchanged. A bad date should raise InvalidOperationException.

@@ -3,14 +3,17 @@
  * nested lists of components and child containers, so a whole form tree loads from a single
  * element. Fields marked XmlIgnore hold runtime state, such as page tracking and the resolved
  * container kind, and are never written to or read from XML. The raw integer tipo read from XML
- * has to be turned into tipoContainer by setTipo before getTipo returns anything meaningful.
- * Containers sort by ordem, and the creation time goes through a string property in a fixed
+ * has to be turned into tipoContainer by setTipo before getTipo returns anything meaningful;
+ * carregar and carregarXml deserialize a tree and run prepararArvore, which does that at every
+ * level, links each child to its pai, drops nil entries and orders child containers by ordem
+ * keeping document order for ties. The creation time goes through a string property in a fixed
  * invariant format.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.IO;
 using QuestionariosTorroLor.br.gov.torrolor.questionarios.mobile.entidade.container;
 using RASAD_Mob.br.gov.torrolor.questionarios.mobile.entidade.container;
 
@@ -68,6 +71,13 @@
         [XmlIgnore()]
         public String estrutura;
 
+        /// <summary>
+        /// Container whose containeres list holds this one. It is null for the root of a tree and
+        /// stays null until prepararArvore (or one of the carregar loaders) has run.
+        /// </summary>
+        [XmlIgnore()]
+        public ContainerVO pai;
+
         [XmlIgnore()]
         public static int OBRIGATORIO = 1;
 
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// Both lists start empty, so code walking the tree can iterate without null checks unless
-        /// deserialization sets a list to null.
+        /// deserialization sets a list to null. After prepararArvore neither list is null and
+        /// neither holds null entries.
         /// </summary>
         [XmlArrayItemAttribute(typeof(ComponenteVO), ElementName = "componente", IsNullable = true)]
         [XmlArrayAttribute(ElementName = "componentes", IsNullable = true)]
@@ -95,7 +106,7 @@
         /// <summary>
         /// Orders containers by ordem only, so List.Sort puts a container with ordem 2 before one
         /// with ordem 5; equal ordem values give no defined relative order, and a null other
-        /// throws.
+        /// throws. prepararArvore does not use this and keeps document order for equal ordem.
         /// </summary>
         int IComparable<ContainerVO>.CompareTo(ContainerVO other)
         {
@@ -133,11 +144,64 @@
         }
 
         /// <summary>
-        /// Returns the value cached by setTipo and does not recompute it from tipo.
+        /// Returns the value cached by setTipo and does not recompute it from tipo. Trees obtained
+        /// through carregar, carregarXml or prepararArvore have it resolved at every level.
         /// </summary>
         public TipoContainer getTipo()
         {
             return tipoContainer;
+        }
+
+        /// <summary>
+        /// Reads a container tree whose root element is "container" and returns it already passed
+        /// through prepararArvore. Returns null when the root element is nil. Malformed XML or a
+        /// dhCriacao in another layout surfaces as the InvalidOperationException of XmlSerializer.
+        /// The stream is read with the encoding declared by the document.
+        /// </summary>
+        public static ContainerVO carregar(Stream fluxo)
+        {
+            if (fluxo == null)
+            {
+                throw new ArgumentNullException("fluxo");
+            }
+            return prepararRaiz(new XmlSerializer(typeof(ContainerVO)).Deserialize(fluxo));
+        }
+
+        /// <summary>
+        /// Same as carregar(Stream), reading the XML from a text reader.
+        /// </summary>
+        public static ContainerVO carregar(TextReader leitor)
+        {
+            if (leitor == null)
+            {
+                throw new ArgumentNullException("leitor");
+            }
+            return prepararRaiz(new XmlSerializer(typeof(ContainerVO)).Deserialize(leitor));
+        }
+
+        /// <summary>
+        /// Same as carregar(TextReader), reading the XML from the given text.
+        /// </summary>
+        public static ContainerVO carregarXml(String xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+            using (StringReader leitor = new StringReader(xml))
+            {
+                return carregar(leitor);
+            }
+        }
+
+        private static ContainerVO prepararRaiz(object lido)
+        {
+            ContainerVO raiz = (ContainerVO)lido;
+            if (raiz != null)
+            {
+                raiz.prepararArvore();
+            }
+            return raiz;
         }
 
         [XmlIgnore()]
@@ -146,7 +210,8 @@
         /// <summary>
         /// Serializes dhCriacao as the "dhCriacao" attribute with second precision, so fractional
         /// seconds are dropped on a round trip. Reading a value in any other layout throws
-        /// FormatException.
+        /// FormatException, which the XmlSerializer used by carregar reports wrapped in an
+        /// InvalidOperationException.
         /// </summary>
         [XmlAttribute(AttributeName = "dhCriacao")]
         public String xmlDhCriacao
@@ -163,6 +228,70 @@
         }
 
         /// <summary>
+        /// Makes a deserialized tree ready to use, treating this container as the root: at every
+        /// level it sets pai, calls setTipo, replaces null lists with empty ones, removes null
+        /// entries from componentes and containeres and orders containeres by ordem, keeping
+        /// document order among equal values. Running it again gives the same tree. The tree must
+        /// not contain cycles.
+        /// </summary>
+        public void prepararArvore()
+        {
+            prepararArvore(null);
+        }
+
+        private void prepararArvore(ContainerVO containerPai)
+        {
+            pai = containerPai;
+            setTipo();
+            if (componentes == null)
+            {
+                componentes = new List<ComponenteVO>();
+            }
+            for (int i = componentes.Count - 1; i >= 0; i--)
+            {
+                if (componentes[i] == null)
+                {
+                    componentes.RemoveAt(i);
+                }
+            }
+            if (containeres == null)
+            {
+                containeres = new List<ContainerVO>();
+            }
+            for (int i = containeres.Count - 1; i >= 0; i--)
+            {
+                if (containeres[i] == null)
+                {
+                    containeres.RemoveAt(i);
+                }
+            }
+            ordenarPorOrdem(containeres);
+            foreach (ContainerVO filho in containeres)
+            {
+                filho.prepararArvore(this);
+            }
+        }
+
+        /// <summary>
+        /// Insertion sort on ordem; an element only moves past strictly greater ordem values, so
+        /// containers with equal ordem keep their relative position.
+        /// </summary>
+        private static void ordenarPorOrdem(List<ContainerVO> lista)
+        {
+            for (int i = 1; i < lista.Count; i++)
+            {
+                ContainerVO atual = lista[i];
+                int j = i - 1;
+                while (j >= 0 && lista[j].ordem > atual.ordem)
+                {
+                    lista[j + 1] = lista[j];
+                    j--;
+                }
+                lista[j + 1] = atual;
+            }
+        }
+
+        /// <summary>
         /// Lets list and combo controls display the container's title, which is null if no title
         /// was set.
         /// </summary>
